The MainMenu scene builder hard-codes its counts. The level list is fixed at eight buttons and eight star images, whatever LevelInfo holds. The shop keeps the car names, prices, lock flags, detail texts, textures, showroom cars and drivers in parallel hand-written arrays of three. Adding a mission to LevelInfo gives it no button, and adding a car means touching several lists that must stay in step. The level buttons, star images, shop entries, cars and drivers should follow their tables, so one new row is enough. The scene built today must stay exactly as it is.

Today `Build` makes the level list with `new Image[8]` and a loop to `i < 8`, placing each button at `-420 + 120 * i`. The mission texts live in the public `LevelInfo` array, which also has eight entries. That array is the text GamePlayScene hands to `UIController.LevelDetails`, and the menu tests compare a label against it. Nothing ties the two counts together. If someone appends a ninth mission, the info box can show its text but no button exists to select it. If someone removes one, a button remains whose index points past the end of `menu.levelInfo`. The header comment covers the gap with the sentence "The per-level arrays have eight entries and the car arrays three". That is a rule to remember, not something the code enforces.

The shop has the same problem in a wider form. `inventory.textures` is an inline array of three placeholders, `inventory.itemInfos` an inline array of three `Item(...)` calls, `inventory.jaz` a `new GameObject[3]` filled by a loop to `i < 3`, and `drivers.Drivers` another `new GameObject[3]` with its own loop. The comment says items, textures and cars line up by index, but four separate literals have to agree for that to hold. A fourth car means editing every one of them and also the comment that lists the prices.

I want each family to follow one table. For levels, that table already exists: `LevelInfo`. The loop bound and the star array size become `LevelInfo.Length`. For cars there is no table yet, so I introduce a private array of small rows, each carrying the name, the starting lock state, the detail text and the price. These are exactly the four arguments `Item` takes today. The texture placeholder names `car0`, `car1`, `car2` are written out by hand but follow the index, and the object names `Car0`… are already derived from it, so they do not need columns of their own.

The button positions need a general formula. The present one, `-420 + 120 * i`, is a row of spacing 120 centred on zero for eight buttons, because 420 is 120 × 7 / 2. I write it as `LevelSpacing * index - LevelSpacing * (count - 1) / 2` with `LevelSpacing = 120`. For eight levels, index 0 gives 0 − 840/2 = −420 and index 7 gives 840 − 420 = 420. Those are the same values as now, so the row does not move. With nine levels the same formula gives −480 to 480 in steps of 120, which keeps the row centred instead of running off to the right. Because 120 is even, `120 * (count - 1) / 2` is always a whole number. The result stays an `int`, the same type the present expression passes to `Btn`, so nothing changes at that call. For a count of zero the formula yields a value, but the loop never runs, so it is harmless.

I keep the level x as a small helper rather than inlining it, because the comment above the loop has to explain the layout and a named function with its own doc comment reads better than the arithmetic inside the `Btn` call. The interactable flag stays `i == 0`. That keeps the statement that only level 0 is interactable true, but "the other seven" becomes "the others", since the number now follows the table.

One alternative the code suggests is to keep the literals and add an assertion that the lengths match. That would catch drift, but it still leaves four places to edit per car. Another alternative is to make `ItemInfo` assets the table and read name, price and lock from them. But `Item` creates those assets through `Asset<ItemInfo>`, so they are an output of the build, not an input. A plain private row type in this file is the smallest thing that holds the data before any asset exists.

For the shop I build the texture and item arrays in one loop over the car table, into local arrays that are then assigned to `inventory.textures` and `inventory.itemInfos`. Using locals avoids depending on the exact declared type of those fields. Today both are assigned from arrays whose element types are `Texture` and `ItemInfo`, and `new Texture[n]` and `new ItemInfo[n]` have the same types. The showroom car loop stays a separate loop after that, with `Cars.Length` in place of 3. The scene objects `Car0`, `Car1`, `Car2` are therefore still created in the same order, under `showroom`, at the origin, with only car 0 active. `inventory.drives = inventory.jaz` stays as it is, so the two fields still share one array.

`Item` changes from four loose parameters to one row. It is private, so no other file can call it, and it still sets `isLock`, `_Detail` and `coins` and names the asset after the car. The Jeep row gives `Item` the same values as today: name "Jeep", unlocked, "Jeep: fast and free.", 0 coins. The Truck row still costs 1000 and starts locked, and the Tank row costs 2500 and starts locked.

Drivers are the one place where I am tying a count to a table it did not name before. The header groups them with the car arrays and they are three, matching the three cars. DriverSelection probably pairs a driver with the selected car, so sizing `drivers.Drivers` by `Cars.Length` is the natural reading. It gives exactly the same three objects today: `Driver0` to `Driver2` under the showroom at height 1, with only driver 0 active.

The public surface does not change. `LevelInfo` keeps its name, type and contents, so GamePlayScene's `ui.LevelDetails = MainMenuScene.LevelInfo` and both test assertions against `LevelInfo[2]` behave as before. `Build` keeps its signature for the registration in Program. The new car table, spacing constant, position helper and row type are all private, so nothing outside this class can come to depend on them by accident.

The comments need care. The header sentence about eight and three entries becomes a statement that the per-level arrays follow `LevelInfo` and the car arrays follow the car table. The comment on the level loop keeps the −420 to 420 example but says it holds for eight levels. The comment above the shop arrays no longer lists prices, because the table now carries them right beside the names.

A test should pin down that building the scene still yields eight level buttons, with `Level0` at x −420 and `Level7` at x 420, and only `Level0` interactable. It should also check that `levelStarImage` has as many entries as `LevelInfo`, and that the shop has three items with locks false, true, true and prices 0, 1000, 2500. Finally, `jaz`, `drives`, `textures` and `Drivers` should all have the length of `itemInfos`. These checks cover the unchanged output and the new invariant that the arrays agree by construction.

@@ -2,7 +2,8 @@
  * Builds the MainMenu scene. An orbiting showroom camera watches the cars and drivers, MainMenuUI
  * holds the menu buttons, level list and info box, LevelInfoSetting holds the star label and
  * per-level star images, and Inventory and DriverSelection share that camera. The per-level arrays
- * have eight entries and the car arrays three, matching by index.
+ * follow LevelInfo and the car arrays follow Cars, matching by index, so a level or a car is added
+ * by adding one row to its table.
  */
 using RG_RotateAround1;
 using UnityEngine;
@@ -26,6 +27,21 @@
         "Hold the harbour.", "Break through the city.", "Destroy the enemy base.",
     };
 
+    /// <summary>
+    /// The cars in the shop, in showroom order: name, whether it starts locked, detail text and
+    /// price in coins. The shop items, textures, cars and drivers are all built from this table,
+    /// so they line up by index.
+    /// </summary>
+    static readonly CarSpec[] Cars =
+    {
+        new CarSpec("Jeep", false, "Jeep: fast and free.", 0),
+        new CarSpec("Truck", true, "Truck: armoured, 1000 coins.", 1000),
+        new CarSpec("Tank", true, "Tank: heavy missiles, 2500 coins.", 2500),
+    };
+
+    /// <summary>Horizontal distance between neighbouring level buttons.</summary>
+    const int LevelSpacing = 120;
+
     public static void Build()
     {
         var showroom = Go("Showroom");
@@ -48,12 +64,14 @@
         // The list's x comes from Screen.width at build time, twice the screen width.
         menu.levelList = Go("LevelList", canvas, Screen.width * 2, 360);
         menu.rootLevels = Go("Levels", menu.levelList.transform);
-        var levelStars = new Image[8];
-        for (int i = 0; i < 8; i++)
+        var levelCount = LevelInfo.Length;
+        var levelStars = new Image[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
-            // The buttons run from x -420 for level 0 to 420 for level 7 in steps of 120. Only
-            // level 0 is interactable, so Show prints the other seven as locked.
-            var level = Btn("Level" + i, menu.rootLevels.transform, -420 + 120 * i, 0, i == 0);
+            // The buttons are centred on the list, LevelSpacing apart: with eight levels they run
+            // from x -420 for level 0 to 420 for level 7. Only level 0 is interactable, so Show
+            // prints the others as locked.
+            var level = Btn("Level" + i, menu.rootLevels.transform, LevelX(i, levelCount), 0, i == 0);
             levelStars[i] = Go("Stars" + i, level.transform, 0, -50).AddComponent<Image>();
         }
         menu.showBox = true;
@@ -81,13 +99,20 @@
         inventory.cam = cam;
         inventory.newPosition = Go("Garage View", null, 0, 3, -12);
         inventory.newtarget = showroom;
-        inventory.textures = new[] { Placeholder<Texture>("car0"), Placeholder<Texture>("car1"), Placeholder<Texture>("car2") };
-        // Items, textures and cars line up by index. Only the Jeep is unlocked, and the others
-        // cost 1000 and 2500 coins.
-        inventory.itemInfos = new[] { Item("Jeep", false, "Jeep: fast and free.", 0), Item("Truck", true, "Truck: armoured, 1000 coins.", 1000), Item("Tank", true, "Tank: heavy missiles, 2500 coins.", 2500) };
-        inventory.jaz = new GameObject[3];
+        // Items, textures and cars all come from Cars and line up by index; the lock flags and
+        // prices are in that table.
+        var textures = new Texture[Cars.Length];
+        var items = new ItemInfo[Cars.Length];
+        for (int i = 0; i < Cars.Length; i++)
+        {
+            textures[i] = Placeholder<Texture>("car" + i);
+            items[i] = Item(Cars[i]);
+        }
+        inventory.textures = textures;
+        inventory.itemInfos = items;
+        inventory.jaz = new GameObject[Cars.Length];
         // Only car 0 starts active.
-        for (int i = 0; i < 3; i++) inventory.jaz[i] = Go("Car" + i, showroom.transform, 0, 0, 0, i == 0);
+        for (int i = 0; i < Cars.Length; i++) inventory.jaz[i] = Go("Car" + i, showroom.transform, 0, 0, 0, i == 0);
         // drives and jaz refer to the same array.
         inventory.drives = inventory.jaz;
         inventory.button = Btn("btnSelect", shop.transform, 200, -250);
@@ -100,20 +125,43 @@
 
         var drivers = Go("DriverSelection").AddComponent<DriverSelection>();
         drivers.cam = cam;
-        drivers.Drivers = new GameObject[3];
-        // Only driver 0 starts active, at the showroom.
-        for (int i = 0; i < 3; i++) drivers.Drivers[i] = Go("Driver" + i, showroom.transform, 0, 1, 0, i == 0);
+        // One driver per car. Only driver 0 starts active, at the showroom.
+        drivers.Drivers = new GameObject[Cars.Length];
+        for (int i = 0; i < Cars.Length; i++) drivers.Drivers[i] = Go("Driver" + i, showroom.transform, 0, 1, 0, i == 0);
     }
 
     /// <summary>
     /// Makes one ItemInfo asset named after the car, with its lock flag, detail text and price.
     /// </summary>
-    static ItemInfo Item(string name, bool isLock, string detail, int coins)
+    static ItemInfo Item(CarSpec car)
     {
-        var item = Asset<ItemInfo>(name);
-        item.isLock = isLock;
-        item._Detail = detail;
-        item.coins = coins;
+        var item = Asset<ItemInfo>(car.Name);
+        item.isLock = car.Locked;
+        item._Detail = car.Detail;
+        item.coins = car.Coins;
         return item;
     }
+
+    /// <summary>
+    /// The x of level button <paramref name="index"/> when <paramref name="count"/> buttons are
+    /// centred on the level list, LevelSpacing apart.
+    /// </summary>
+    static int LevelX(int index, int count) => LevelSpacing * index - LevelSpacing * (count - 1) / 2;
+
+    /// <summary>One row of the car table.</summary>
+    sealed class CarSpec
+    {
+        public readonly string Name;
+        public readonly bool Locked;
+        public readonly string Detail;
+        public readonly int Coins;
+
+        public CarSpec(string name, bool locked, string detail, int coins)
+        {
+            Name = name;
+            Locked = locked;
+            Detail = detail;
+            Coins = coins;
+        }
+    }
 }
